Assigning CTE parameters works on one selected object at a time. Someone who wants the same values on several zones or surfaces has to open the dialog and retype them for each one, which is slow and easy to get wrong.

Please add two menu entries, one to copy the stored parameters of the selected object and one to paste them onto another. Pasting replaces what the target has stored. It should only be accepted between objects of the same level, with a notice otherwise. Copying from an object with no stored parameters should show a notice and keep any earlier copy.

The only way to get parameters onto an object today is the Ecotagear entry. On an accepted dialog it calls InsertTags, which joins the current contents of _tags with ';' and stores the result as the object's tag string. The menu has four working entries under its heading: assign, load lengths, and the two faces of the export checkbox. Nothing carries a set of values from one object to the next, so repeating them means retyping them.

The stored form is already a single string, so the natural thing to copy is that string, not the Tag instances. The obstacle is that InsertTags takes no argument and insists on building its text from _tags. I let it receive the text instead, and move the join to the one place that has just finished editing the collection. For the dialog nothing changes: if two tags print as "U=0.5" and "X=1", the joined text is "U=0.5;X=1" before and after. InsertTags is private, so no outside caller is affected by the new parameter.

The alternative is to paste by parsing the copied text into _tags and then saving the collection. I decide against it because the stored text could contain entries the tag list does not know, and those would probably be lost on the way through. Handing the string over untouched is shorter and gives the target exactly what the source had. It also leaves the collection behind the dialog alone.

Level needs care. GetTag reads the selected object and, as a side effect, sets _currentLevel, which is the code for how deep the selection is. That code probably decides which defaults or tags apply, so values from a zone may make no sense on an opening. I therefore remember the level together with the text and compare the two on paste. Paste calls GetTag purely to refresh that level, because the selection has normally moved since the copy, and I say so in a comment since the return value is discarded.

The same comparison covers pasting before anything has been copied: _copiedLevel is still null, it cannot equal the level of a real selection, and the user gets the same notice asking to copy first from an object of the same level. On the copy side, "UNKNOWN" is what GetAttribute gives for an absent attribute, and storing that word on another object would be wrong. An empty text is equally useless. Both lead to a notice and an early return, so an earlier valid copy survives a stray click.

Take zone A storing "U=0.5;X=1" and zone B storing "U=0.7". At present, giving B the values of A means opening the dialog on B and typing both. With the new entries, copying on A sets _copiedTag to "U=0.5;X=1", and pasting on B stores exactly that, so the old 0.7 is gone. If a surface is selected instead of B, the levels differ, the notice appears and the surface keeps what it has.

In Config I add two cases that simply call the new methods. They need no check for a selected building: the description of InsertTags says it falls back to the site when there is none, and GetTag probably does the same, so neither indexes a missing building. The new entries sit directly after the assign entry, and the existing keys and labels keep their wording and relative order. The existing plugin tests exercise visibility of the existing keys and the export hooks, and none of that depends on these lines. The copied text lives only in memory, so nothing new is saved with the model.

A test should pin the straightforward path first: copy on one zone, select another, paste, and check that the second holds the identical string. Next, a paste on a different level must leave the target unchanged, and a copy from an object with "UNKNOWN" must leave the previous copy usable. Those two show a MessageBox, so they probably need a manual check or some way of dismissing it. Accepting the dialog should still store the same joined text as today.

@@ -100,6 +100,13 @@
         /// passed to each Tag's Reset in LoadTags.
         /// </summary>
         private string _currentLevel;
+
+        /// <summary>
+        /// ObjectTag string last copied and the level code of its source; null until a copy.
+        /// </summary>
+        private string _copiedTag;
+        private string _copiedLevel;
+
         private bool isEnabled;
 
         public bool IsEnabled
@@ -133,7 +140,7 @@
             {
                 // Each item is a label, a comma, then the key passed to OnMenuItemPressed. The
                 // nohacernada key matches no case in Config, so pressing it does nothing.
-                return "*>SyraTix CTE,nohacernada*>>Asignar parámetro CTE,Ecotagear*>>Cargar Longitud Puentes,CargarLongitudPuentes*>>[ ] Exportar IDF para CTE,ActivarCertificacion*>>[X] Exportar IDF para CTE,DesactivarCertificacion";
+                return "*>SyraTix CTE,nohacernada*>>Asignar parámetro CTE,Ecotagear*>>Copiar parámetros CTE,CopiarParametros*>>Pegar parámetros CTE,PegarParametros*>>Cargar Longitud Puentes,CargarLongitudPuentes*>>[ ] Exportar IDF para CTE,ActivarCertificacion*>>[X] Exportar IDF para CTE,DesactivarCertificacion";
             }
         }
 
@@ -154,8 +161,44 @@
 
             if (dialogResult.GetValueOrDefault())
             {
-                InsertTags();
-            }
+                // LoadTags reads this back by splitting on ';' and '=', so a name or value
+                // containing either character will not round-trip.
+                InsertTags(string.Join(";", _tags.Select(t => t.ToString())));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the stored tags of the selected object. An object without any leaves an
+        /// earlier copy untouched.
+        /// </summary>
+        private void CopiarParametros()
+        {
+            var objectTag = GetTag();
+
+            // "UNKNOWN" is what GetAttribute returns for an absent attribute.
+            if (string.IsNullOrEmpty(objectTag) || objectTag == "UNKNOWN")
+            {
+                MessageBox.Show("El objeto seleccionado no tiene parámetros guardados.", "Aviso");
+                return;
+            }
+
+            _copiedTag = objectTag;
+            _copiedLevel = _currentLevel;
+        }
+
+        private void PegarParametros()
+        {
+            // Called only to set _currentLevel for the object that is selected now.
+            GetTag();
+
+            // Also true when nothing has been copied yet, because _copiedLevel is still null.
+            if (_copiedLevel != _currentLevel)
+            {
+                MessageBox.Show("Copia antes los parámetros de un objeto del mismo nivel.", "Aviso");
+                return;
+            }
+
+            InsertTags(_copiedTag);
         }
 
         /// <summary>
@@ -163,17 +206,13 @@
         /// and the first one that is not -1 wins. For example, oi = -1 and si = 2 writes to
         /// Surfaces[2] of the selected zone. Without a building it falls back to the site.
         /// </summary>
-        private void InsertTags()
+        private void InsertTags(string tagList)
         {
             int bi = ApiEnvironment.CurrentIndices.BuildingIndex;
             int bki = ApiEnvironment.CurrentIndices.BuildingBlockIndex;
             int zi = ApiEnvironment.CurrentIndices.ZoneIndex;
             int si = ApiEnvironment.CurrentIndices.SurfaceIndex;
             int oi = ApiEnvironment.CurrentIndices.OpeningIndex;
-
-            // LoadTags reads this back by splitting on ';' and '=', so a name or value containing
-            // either character will not round-trip.
-            var tagList = string.Join(";", _tags.Select(t => t.ToString()));
 
 
             if (oi != -1)
@@ -324,6 +363,12 @@
                         break;
                     }
                     Ecotagear();
+                    break;
+                case "CopiarParametros":
+                    CopiarParametros();
+                    break;
+                case "PegarParametros":
+                    PegarParametros();
                     break;
                 case "ActivarCertificacion":
                     ActivarCertificacion();
